When the guild depot has no room left for a player, the storage dialog misbehaves. The room can come out below zero once shipments under way are subtracted. A typed amount is then cut to a negative number, while its slider jumps to full. At exactly zero, the slider position is computed by dividing by zero. A slider switched off for lack of room also stays off when the dialog is next opened with room. Treat no room as zero everywhere: amounts cut to 0, sliders at the start and off from opening, and usable again once there is room.

The dialog keeps one number, `_possibleamount_send`, as the weighted room for a shipment, and everything that cuts an amount or places a slider leans on it. `Open` takes the daily room less what is stored today and what is under way, then lowers it to `_totalstorageamount - _cur_ship_send_amount` if that is smaller. Nothing after that stops the result from going below zero, and `UpdateUI` follows at once. So the dialog can start its work with a negative capacity.

That is an ordinary situation. Suppose the daily calculation leaves 700, the depot has 50 left for this user, and shipments weighing 100 are already under way. The comparison is 700 against 50 - 100, so the capacity becomes -50. It only takes shipments that outweigh the remaining depot room, and because the subtraction is plain signed arithmetic the shortfall is carried along as if it were a real amount.

Here is what typing food does with that -50 today. With the other three amounts at zero, the cut sets `temp` to -50 and writes that into the input. The slider then gets -50 divided by -50, which is 1.0, so the bar shows a full load for an amount below zero. `_send_food` takes the -50 as well. The enabling test compares the capacity with exactly 0, so the slider stays usable even though there is nothing to drag.

A capacity of exactly zero fails differently. The typed amount is correctly cut to 0, but the slider position is then 0 divided by 0 in floating point, which is not a number rather than a position. Food and iron do this with a plain division, oil and silver after multiplying by `6f` and `24f`, and the outcome is the same for all four. The zero test comes after the divisions, so it disables the slider but does not protect the value it has just been given.

The third fault is about when a slider is switched on or off. In these lines that happens only in the typed-text handlers. A dialog opened with no room leaves its sliders as they were until someone types. In the other direction, a slider disabled by typing stays disabled on the next opening, even if there is room by then. The redraw at the end of `Open` probably reaches the handlers only when the input text actually changes, so an input already at "0" would not wake the slider.

All three come from one cause: "no room" has no single meaning. `Open` may express it as any negative number, the handlers recognise only zero, and the divisions recognise neither. I want to settle the meaning where the capacity is computed, and make the slider placement safe where the divisions happen. In `Open` I floor `_possibleamount_send` at 0 after the depot-room check, so the cut in the typed handlers starts from zero instead of a deficit.

For the placement I add a small method, `SetSliderShare`, taking the slider, the amount and the resource's weight. With room it sets the weighted share; without room it sets 0. In both cases it sets `enabled` from whether the capacity is positive. The alternative is to guard the division in each handler, but every handler divides twice, once in the cut and once after storing the amount. That means eight guards alongside four copies of the enabling block, which is how the zero case came to be half handled.

I keep both placements in each handler, even though the second looks redundant after a cut. Assigning a slider value probably runs its change handler, which recomputes the amount from the rounded position. In the cut branch that happens before `_send_food` takes the exact figure, and the second assignment then finds the slider already in place. Dropping the first one could let float rounding disturb a large capped amount, so the order of assignments stays as it is.

`Open` also sets `enabled` on the four sliders directly, right after the floor and before the redraw. I don't call `SetSliderShare` there because opening has no reason to move a slider; only its usability depends on the new capacity. Callers set the depot cell and then call `Open` on the form, so this runs on their normal path without them doing anything different. The visible difference is that a dialog with no room now has its sliders off from the start.

With the new lines, the 700, 50 and 100 example gives a capacity of 0. Typing 5 food cuts to 0, the input shows "0", the slider goes to 0 and is disabled. For a depot with space nothing moves: if 700 meets depot room 500 and the same 100 under way, the capacity is still 400. With capacity 1000 and food 100, oil cut to 150 still lands at 0.9, and silver cut to 37 still lands at 0.888.

The arithmetic inside `SetSliderShare` is chosen to keep those positions exact. It multiplies the amount by the weight as a float and divides by the capacity, which is what oil and silver already do. For food and iron the weight is 1, and multiplying a float by one changes nothing. The method tests for a capacity above zero rather than relying on the floor in `Open`, so it gives a sane position even if another path leaves a deficit behind.

A test should open the dialog with depot room below the weight under way and check that the capacity is 0 and all four sliders are disabled before any typing. It should then type a positive amount into each input and expect 0, with the slider at 0 rather than at full or at an undefined value. Another should hit zero capacity exactly, close, and reopen with room, expecting usable sliders. A last case with capacity 1000 should pin the 0.9 and 0.888 positions. I still want to check in the running dialog that a slider disabled on its very first opening behaves properly when it is enabled later.

@@ -171,21 +171,11 @@
                 {
                     temp = _possibleamount_send - (_send_iron + (_send_oil * 6) + (_send_silver * 24));
                     inputFood.value = PublicUIMethod.ThousandSeparateString(temp);
-                    sliderFood.value = temp / (float)_possibleamount_send;
+                    SetSliderShare(sliderFood, temp, 1);
                 }
                 _send_food = temp;
                 inputFood.value = PublicUIMethod.ThousandSeparateString(temp);
-                sliderFood.value = temp / (float)_possibleamount_send;
-                // With zero capacity the slider is disabled, so only typed input can change the
-                // amount.
-                if(_possibleamount_send == 0)
-                {
-                    sliderFood.enabled = false;
-                }
-                else
-                {
-                    sliderFood.enabled = true;
-                }
+                SetSliderShare(sliderFood, temp, 1);
                 return;
             }
         }
@@ -210,20 +200,12 @@
                 {
                     temp = (_possibleamount_send -(_send_food + _send_iron + (_send_silver * 24))) / 6;
                     inputOil.value = PublicUIMethod.ThousandSeparateString(temp);
-                    sliderOil.value = (temp * 6f) / _possibleamount_send;
+                    SetSliderShare(sliderOil, temp, 6);
                 }
 
                 _send_oil = temp;
                 inputOil.value = PublicUIMethod.ThousandSeparateString(temp);
-                sliderOil.value = (temp * 6f) / _possibleamount_send;
-                if (_possibleamount_send == 0)
-                {
-                    sliderOil.enabled = false;
-                }
-                else
-                {
-                    sliderOil.enabled = true;
-                }
+                SetSliderShare(sliderOil, temp, 6);
                 return;
             }
         }
@@ -246,20 +228,12 @@
                 {
                     temp = _possibleamount_send - (_send_food + (_send_oil * 6) + (_send_silver * 24));
                     inputIron.value = PublicUIMethod.ThousandSeparateString(temp);
-                    sliderIron.value = temp / (float)_possibleamount_send;
+                    SetSliderShare(sliderIron, temp, 1);
                 }
 
                 _send_iron = temp;
                 inputIron.value = PublicUIMethod.ThousandSeparateString(temp);
-                sliderIron.value = temp / (float)_possibleamount_send;
-                if (_possibleamount_send == 0)
-                {
-                    sliderIron.enabled = false;
-                }
-                else
-                {
-                    sliderIron.enabled = true;
-                }
+                SetSliderShare(sliderIron, temp, 1);
                 return;
             }
         }
@@ -283,23 +257,33 @@
                 {
                     temp = (_possibleamount_send - ((_send_food + _send_iron + (_send_oil * 6)))) / 24;
                     inputSilver.value = PublicUIMethod.ThousandSeparateString(temp);
-                    sliderSilver.value = (temp * 24f) / _possibleamount_send;
+                    SetSliderShare(sliderSilver, temp, 24);
                 }
                 _send_silver = temp;
                 inputSilver.value = PublicUIMethod.ThousandSeparateString(temp);
-                sliderSilver.value = (temp * 24f) / _possibleamount_send;
-                if (_possibleamount_send == 0)
-                {
-                    sliderSilver.enabled = false;
-                }
-                else
-                {
-                    sliderSilver.enabled = true;
-                }
+                SetSliderShare(sliderSilver, temp, 24);
                 return;
             }
         }
         inputSilver.label.text = PublicUIMethod.ThousandSeparateString(_send_silver);
+    }
+
+    /// <summary>
+    /// Moves a slider to the amount's weighted share of the capacity. Without capacity there is no
+    /// share to show, so the slider goes to 0 and is disabled. Example: capacity 1000 and 150 oil
+    /// at weight 6 give 0.9.
+    /// </summary>
+    void SetSliderShare(UISlider slider, long amount, int weight)
+    {
+        if (_possibleamount_send > 0)
+        {
+            slider.value = (amount * (float)weight) / _possibleamount_send;
+        }
+        else
+        {
+            slider.value = 0;
+        }
+        slider.enabled = _possibleamount_send > 0;
     }
 
     void OnChangeFood()
@@ -549,6 +533,17 @@
         {
             _possibleamount_send = _totalstorageamount - _cur_ship_send_amount;
         }
+        // Shipments under way can outweigh the room that is left; that counts as no room.
+        if (_possibleamount_send < 0)
+        {
+            _possibleamount_send = 0;
+        }
+        // The sliders may still be disabled from an earlier opening without room.
+        bool hasRoom = _possibleamount_send > 0;
+        sliderFood.enabled = hasRoom;
+        sliderIron.enabled = hasRoom;
+        sliderOil.enabled = hasRoom;
+        sliderSilver.enabled = hasRoom;
         UpdateUI();
 	}
 
